The pivot manager holds both column groups and row groups, but only the column groups ever reach the bound root table. A row group change triggers a rebuild and leaves the table grouped exactly as before, so the rows of a pivot layout cannot be seen in its grouping. Let callers choose whether the row groups take part in the root table's grouping, and whether they nest inside or outside the column groups. Changing the choice should regroup a bound table at once. By default, the result must stay as it is today: column groups only.

The root table's grouping is rebuilt from scratch each time. RefreshRootTableGroups suspends data binding, clears RootTable.Groups, walks columnGroups and adds one table group per pivot group with its Field, SortOrder and GroupInterval, then resumes binding. The loop reads columnGroups and nothing else. OnCollectionChanged calls the refresh for a change in rowGroups as well, so a row group change pays for a full rebuild that has nothing new to show. The comment inside the loop says as much: the row group change adds nothing of its own.

So the gap is not in the notification, which already arrives for both collections. It is in the source of the rebuild, which is fixed to one of the two. A caller who fills RowGroups and wants the table grouped by them has no setting on this class to ask for it. Adding to RootTable.Groups directly would not last, because the next change to either pivot collection clears that list.

Simply adding the row groups for everyone would be wrong. Callers that fill RowGroups today get a table grouped by columns only, and extra levels would change what they display. The behaviour therefore has to be chosen, and the default has to be the present one. I start the new rootGrouping field at ColumnGroups, which is also the first member of the enum.

A boolean would cover whether the row groups take part, but not where they go. Grouping levels nest in the order in which they are added, so column groups followed by row groups is a different tree from row groups followed by column groups. Neither order is obviously right for every layout, and a boolean would force me to pick one and probably add a second flag later. A three-valued enum, PivotRootGrouping, names the useful cases and leaves no meaningless combination of flags. It sits beside the manager because its only purpose is the manager's RootGrouping property.

Take one column group on an OrderDate field and one row group on a Country field. Under the present lines the root table ends up with a single group, OrderDate, whether Country is added before or after it. Under the new lines the default gives that same single group. With ColumnGroupsThenRowGroups the table gets OrderDate and then Country, and with RowGroupsThenColumnGroups it gets Country and then OrderDate. If the row group also carries a GroupInterval, that value is copied to its table group just as it is for a column group.

The loop body must be the same for both collections, so I move it into a small helper, AddRootTableGroups, which takes the collection to walk. RefreshRootTableGroups then makes the column call always and the row call either before or after it, depending on rootGrouping. All the calls stay between SuspendDataBinding and ResumeDataBinding, so the combined list is still built with binding suspended, and the existing comment about intermediate states remains true. A value outside the three names, reached by a cast, matches neither row condition and behaves like ColumnGroups, which is a harmless fallback.

The property setter refreshes only when the value really changes. Without that refresh, the choice would sit unused until someone next touched a group collection, which would look like a broken setting. Assigning the current value again does nothing, so it does not disturb the table. If there is no data source manager or root table yet, the refresh does nothing and the value is simply kept for the next rebuild. Groups added before a table exists are in the same position, since they go through the same refresh, so the option introduces no new timing rule.

I considered skipping the rebuild for a row group change while the row groups are left out, because the outcome has the same levels. I leave it alone. The rebuild clears and refills the table's groups, so other code may see its effects, and dropping it is a separate decision from offering the option. The condition in OnCollectionChanged therefore stays as it is, and it already serves the two new modes. I only move the remark about row group changes there, since the place where it stood no longer handles columns alone. The header comment and the summary of the refresh also need correcting, because both describe the column groups as the only source.

One case deserves a check: the same field in both collections. I do not filter it out, because a field grouped at one GroupInterval in the columns and another in the rows is a sensible layout. Whether RootTable.Groups.Add accepts a repeated field still has to be checked. The same question already exists for two column groups on one field, provided that collection allows them.

Tests should pin down the default first: with both collections filled, only the column groups appear, in their order. Then each of the other two values should give the full list in its own order, with SortOrder and GroupInterval carried over for row groups. A further test should switch RootGrouping on a bound table and see the groups change without any collection being touched, then switch back and find the column groups alone. The last one should add a row group while a combined mode is active and find it in the table.

@@ -1,16 +1,27 @@
 /*
  * Owns the aggregate values and the column and row group collections, and is their collection
  * owner, so it is told of their changes. A change to either group collection rebuilds the bound
- * root table's groups from the column groups alone, with data binding suspended during the
- * rebuild. It never vetoes a change.
+ * root table's groups from the column groups, joined by the row groups where RootGrouping asks
+ * for them, with data binding suspended during the rebuild. It never vetoes a change.
  */
 namespace Janus.Data.Pivot
 {
+    /// <summary>
+    /// Selects which pivot groups the root table is grouped by, outermost level first.
+    /// </summary>
+    public enum PivotRootGrouping
+    {
+        ColumnGroups,
+        ColumnGroupsThenRowGroups,
+        RowGroupsThenColumnGroups
+    }
+
     public class JanusPivotManager : ICollectionOwner
     {
         DataSourceManager owner;
         JanusAggregateEntryCollection values;
         JanusPivotGroupCollection columnGroups, rowGroups;
+        PivotRootGrouping rootGrouping = PivotRootGrouping.ColumnGroups;
 
         public JanusPivotManager(DataSourceManager owner)
         {
@@ -36,6 +47,25 @@
                 return rowGroups;
             }
         }
+        /// <summary>
+        /// Whether the row groups take part in the root table's grouping, and on which side of the
+        /// column groups. Only the column groups do by default. A new value regroups the table.
+        /// </summary>
+        public PivotRootGrouping RootGrouping
+        {
+            get
+            {
+                return rootGrouping;
+            }
+            set
+            {
+                if (rootGrouping != value)
+                {
+                    rootGrouping = value;
+                    RefreshRootTableGroups();
+                }
+            }
+        }
         public JanusAggregateEntryCollection Values
         {
             get
@@ -53,7 +83,8 @@
 
         /// <summary>
         /// Does nothing without a data source manager or root table; otherwise replaces every root
-        /// table group, so the table's grouping always mirrors columnGroups in order.
+        /// table group, so the table's grouping always mirrors the collections that rootGrouping
+        /// selects, in the order it gives.
         /// </summary>
         void RefreshRootTableGroups()
         {
@@ -63,15 +94,27 @@
                 // intermediate states are not applied one by one.
                 this.DataSourceManager.SuspendDataBinding();
                 this.DataSourceManager.RootTable.Groups.Clear();
-                IJanusGroup group;
-                foreach (JanusPivotGroup pivotGroup in this.columnGroups)
+                if (this.rootGrouping == PivotRootGrouping.RowGroupsThenColumnGroups)
                 {
-                    // Only column groups are added; a row group change runs this refresh but adds
-                    // nothing of its own.
-                    group = DataSourceManager.RootTable.Groups.Add(pivotGroup.Field, pivotGroup.SortOrder);
-                    group.GroupInterval = pivotGroup.GroupInterval;
+                    AddRootTableGroups(this.rowGroups);
+                }
+                AddRootTableGroups(this.columnGroups);
+                if (this.rootGrouping == PivotRootGrouping.ColumnGroupsThenRowGroups)
+                {
+                    AddRootTableGroups(this.rowGroups);
                 }
                 this.DataSourceManager.ResumeDataBinding();
+            }
+        }
+        // Appends one root table group per pivot group, in collection order. The caller has
+        // checked the root table and suspended data binding.
+        void AddRootTableGroups(JanusPivotGroupCollection pivotGroups)
+        {
+            IJanusGroup group;
+            foreach (JanusPivotGroup pivotGroup in pivotGroups)
+            {
+                group = DataSourceManager.RootTable.Groups.Add(pivotGroup.Field, pivotGroup.SortOrder);
+                group.GroupInterval = pivotGroup.GroupInterval;
             }
         }
         CollectionChangingAction ICollectionOwner.OnCollectionChanging(JanusCollectionBase collection, CollectionChangeType change, object item)
@@ -83,7 +126,8 @@
 
         void ICollectionOwner.OnCollectionChanged(object collection, CollectionChangeType change, object item)
         {
-            // Changes to Values do not regroup the root table.
+            // Changes to Values do not regroup the root table. A row group change always does,
+            // though it adds nothing of its own while RootGrouping is ColumnGroups.
             if (collection == columnGroups || collection == rowGroups)
             {
                 RefreshRootTableGroups();
